Values written with SetValue do not always come back from GetValue. A bool such as `true`, a fractional number such as 1.5, or an integer too large for an int is stored in the key's JSON file, but reading it back silently returns the caller's default. Reading should return the value with its own type, so every simple setting survives a save and reload.

GetValue deserialises the key's JSON file into a dictionary of JsonElement and converts the found element in one line. If ValueKind is Number it calls GetInt32, and otherwise it calls GetString. The catch block turns every exception into the default value. GetString throws for JsonValueKind.True and False, and GetInt32 throws for a number that has a fraction or does not fit an int. So those values fall through to the default, even though SetValue serialised them without complaint. Writing `true` under "Enabled" and then calling GetValue with a default of false returns false. That is the same answer as if nothing had been stored, which makes a bool flag impossible to persist. The comment above the catch even names the int-overflow case as a reason for returning the default.

I want the read side to match what the write side accepts. I am moving the conversion into a private static helper at the end of the class, because a switch over ValueKind is clearer there than a growing chain of ternaries inside the try block. One option is to deserialise to Dictionary<string, object> as SetValue does, but that only yields JsonElement again, so it gains nothing. For numbers I try TryGetInt32 first, then TryGetInt64, then fall back to GetDouble. This order keeps the current int result for every value that already works. A stored 3 still comes back as int 3, which is what the existing test casts to int and expects. A stored 5000000000 comes back as long 5000000000 rather than the default, and 1.5 comes back as double 1.5. True and False map to GetBoolean.

The default branch still calls GetString. Strings therefore behave exactly as now, and a JSON null still yields null, as GetString returns null for that kind. Arrays and objects still throw inside GetString, and the unchanged catch turns that into the default. The catch comment has to be rewritten, since number overflow no longer reaches it and only arrays and objects do.

One consequence a caller could notice is that a value that used to produce the default can now produce a real value of a different type. A caller that stored a huge number and casts the result straight to int would now get a long and an InvalidCastException instead of its default. That only affects values that never round-tripped before, and the existing callers store small ints and strings. The file format itself is untouched: SetValue, DeleteValue and the binary methods still read and write the same JSON and files.

A test should round-trip true and false and assert that the results are bool. It should store a long beyond int range and expect a long, store 1.5 and expect a double, and confirm that "Ann" and 3 still come back as string and int. A value stored as an array should still give the supplied default.

@@ -77,15 +77,14 @@
                     // A missing file, a null document or an absent name all give the default.
                     if (registryData == null || !registryData.TryGetValue(valueName, out JsonElement value))
                         return defaultValue;
-                    //give back the stored type as the Windows registry does: integers as int, the rest as string
-                    return value.ValueKind == JsonValueKind.Number ? value.GetInt32() : value.GetString();
+                    return ToRegistryValue(value);
                 }
                 return defaultValue;
             }
             catch
             {
-                // Also reached when a stored number does not fit an int or a value is neither a
-                // number nor a string.
+                // Also reached when a stored value is an array or an object, which has no typed
+                // counterpart.
                 return defaultValue;
             }
         }
@@ -142,5 +141,27 @@
                 return defaultValue;
             }
         }
+
+        // Gives back the stored type: integers as int (or long when they do not fit an int),
+        // other numbers as double, true and false as bool, and the rest as string.
+        private static object ToRegistryValue(JsonElement value)
+        {
+            switch (value.ValueKind)
+            {
+                case JsonValueKind.Number:
+                    if (value.TryGetInt32(out int intValue))
+                        return intValue;
+                    if (value.TryGetInt64(out long longValue))
+                        return longValue;
+                    return value.GetDouble();
+                case JsonValueKind.True:
+                case JsonValueKind.False:
+                    return value.GetBoolean();
+                default:
+                    // Strings give their text and a JSON null gives null; arrays and objects
+                    // throw, which GetValue turns into its default.
+                    return value.GetString();
+            }
+        }
     }
 }
